A research level can require up to three other sciences, but it only offers them as separate id and level values. Anything that wants to show or check them has to repeat the same work three times and must remember that an id of 0 means the slot is unused. A research object should be able to give its science requirements as one collection holding only the slots in use, and report which ones are unmet for given science levels. This must stay correct when the object is reseeded, and the existing values must keep working as they do.

The class wraps a topic row and a level row for display, and its requirements follow the shape of the level row. The comment above `reqBuilding1` says it plainly: requirements come in pairs, and each id getter goes with the LV getter after it. For the building that is one pair and reads well. For sciences there are three, `reqScience1` to `reqScience3`, each with its own LV partner, and nothing ties them together except their names.

The cost of that falls on the callers. The research info view tests `reqScience1` against 0 before using it, and turns `reqScience2` and `reqScience3` into names through separate expressions. The research proxy copies `reqScience1LV`, `reqScience2LV` and `reqScience3LV` into locals of their own. So the rule that 0 means an empty slot, and the matching of an id with its level, are knowledge that each consumer carries. Pairing `reqScience2` with `reqScience3LV` by mistake compiles without complaint, since every one of these values is an int.

I want the pairing and the empty-slot rule in one place, and this class is the natural one because it already stands between the row and the display code. I add `scienceRequirements`, a sequence of id and level pairs in slot order with the empty slots left out. On top of it I add `getMissingSciences`, which answers the question that follows straight away: which of these does the player still lack?

For the element type I use `KeyValuePair<int, int>`, with the science id as key and the required level as value. A dictionary from id to level looks tempting, since `_cost` is already a dictionary, but it is a poor fit here. Nothing I can point to guarantees that the three slots name different sciences, and a repeated id would either throw or silently overwrite a level. A dictionary also makes no promise about order, and a display wants slot order. A small dedicated class would read a little better than Key and Value, but it adds a public type for two ints.

The second choice is where the player's science levels come from. I could have this class ask a proxy for them, but then a wrapper around static rows would give answers that depend on player state, and it could not be used for a hypothetical set of levels. Instead `getMissingSciences` takes a function from science id to current level. Callers convert these ids with `ToString()` to look up names, so the player's levels are probably keyed by string as well; a function lets the caller do that conversion, where a dictionary parameter would force one key type on it. `Func` needs `using System;`, which I add. I expect no name clash from that, though a build of the client has to confirm it.

The collection is built on first access and kept, in the same way as the other cached values. That makes `Seed` the delicate part. It reuses the object for another id or level, and it sets `_cost`, `_name` and `_desc` to null so that they are rebuilt. If `_scienceRequirements` were not cleared beside them, a reseeded object would show the new level's cost next to the old level's requirements. So the reset belongs in the same group of assignments, and the two comments that list what is cached have to name the new member too, because otherwise they become false.

Because the cached collection is shared between callers, I hand it out read-only. A view that sorted or trimmed it in place would otherwise change what the next reader sees until the following `Seed`. Resetting the field to null, as opposed to emptying a list, also means that a caller still holding the earlier collection keeps a consistent picture of the earlier level. `getMissingSciences` builds a fresh list on each call, since its result depends on the levels passed in, so there is nothing to cache and the caller may do as it likes with it.

Take a level row whose slots hold science 12 at level 3, then 0 at level 0, then science 15 at level 5. Today a caller gets six separate ints and has to notice by itself that the middle pair is to be ignored. With the change, `scienceRequirements` holds two pairs, (12, 3) and (15, 5). If the player has science 12 at level 3 and science 15 at level 2, `getMissingSciences` compares 3 with 3 and keeps nothing for the first, then compares 2 with 5 and returns the single pair (15, 5).

Now reseed the same object to a level whose three science ids are all 0. The collection is rebuilt and comes out empty, not null, so a loop over it simply does nothing, and the list of missing sciences is empty as well. The gap in the first example matters too: each slot is judged by its own id, so a filled slot after an empty one is still picked up.

Two odd cases follow from the data and I leave them as they fall. If two slots name the same science with different levels, both pairs appear, and both are reported as missing when the player is below both. If a slot has an id but a required level of 0, it appears in the collection but is never missing for any level of 0 or more. I would not correct either here, because the row is the authority and hiding its contents would make a data mistake harder to find.

Nothing existing changes for callers. The individual getters stay, so the view and the proxy go on compiling and reading what they read now. Moving them over to the new members is worthwhile but belongs to those files, and the proxy's own check should be compared carefully with the rule here before it is replaced.

A test should pin down four things: that an empty slot in the middle is skipped while order is kept; that a level equal to the requirement counts as met and one below it does not; that a level with no science requirements gives an empty collection; and that reading `scienceRequirements`, calling `Seed` with another level and reading again gives the second level's pairs. The last is the one most likely to break later, when somebody adds another cached value and works from an incomplete reset.

@@ -2,9 +2,10 @@
  * Wraps one research topic at one level for display, pairing a topic row and a level row from
  * GDSManager. The constructor and Seed both set id and level first and then call setGDS, which
  * reads those two values to look up both rows, so one object can be reused for another research or
- * level. Every getter reads the current rows. Only cost, name and desc are cached, and Seed clears
- * those caches so they are rebuilt from the new rows.
+ * level. Every getter reads the current rows. Only cost, name, desc and scienceRequirements are
+ * cached, and Seed clears those caches so they are rebuilt from the new rows.
  */
+using System;
 using System.Collections.Generic;
 using GKServer;
 
@@ -24,6 +25,11 @@
 
         private Dictionary<CostConstants, long> _cost;
 
+        /// <summary>
+        /// Science id and required level for each science slot in use, built on first access.
+        /// </summary>
+        private IList<KeyValuePair<int, int>> _scienceRequirements;
+
         public ResearchVO(string id, int level)
         {
             this.id = id;
@@ -34,14 +40,15 @@
         }
 
         /// <summary>
-        /// Reuses this object for another id or level. The cached cost, name and desc are
-        /// reset, so they are rebuilt for the new seed.
+        /// Reuses this object for another id or level. The cached cost, name, desc and
+        /// scienceRequirements are reset, so they are rebuilt for the new seed.
         /// </summary>
         public void Seed(string id, int level)
         {
             this.id = id;
             this.level = level;
             _cost = null;
+            _scienceRequirements = null;
             _name = null;
             _desc = null;
 
@@ -159,7 +166,8 @@
 
         /// <summary>
         /// Requirements come in pairs: each id getter goes with the LV getter after it, and all are
-        /// read from the level row.
+        /// read from the level row. An id of 0 marks an unused science slot; scienceRequirements
+        /// gathers the science pairs that are in use.
         /// </summary>
         public int reqBuilding1
         {
@@ -199,6 +207,54 @@
         public int reqScience3LV
         {
             get { return _researchLevelGDS.REQ_SCIENCE3_LV; }
+        }
+
+        /// <summary>
+        /// Science requirements of the current level in slot order: Key is the science id, Value
+        /// the required level. Unused slots are left out, so it is empty when no science is needed.
+        /// Read-only, because the same collection is handed out until the next Seed call.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> scienceRequirements
+        {
+            get
+            {
+                if (_scienceRequirements == null)
+                {
+                    List<KeyValuePair<int, int>> requirements = new List<KeyValuePair<int, int>>();
+                    addRequirement(requirements, reqScience1, reqScience1LV);
+                    addRequirement(requirements, reqScience2, reqScience2LV);
+                    addRequirement(requirements, reqScience3, reqScience3LV);
+                    _scienceRequirements = requirements.AsReadOnly();
+                }
+                return _scienceRequirements;
+            }
+        }
+
+        private static void addRequirement(List<KeyValuePair<int, int>> requirements, int scienceId, int scienceLevel)
+        {
+            // An id of 0 means the slot is unused.
+            if (scienceId != 0)
+            {
+                requirements.Add(new KeyValuePair<int, int>(scienceId, scienceLevel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the science requirements that are not met yet, in slot order. getScienceLevel
+        /// gives the current level of a science id. A level equal to the required one is enough.
+        /// The list is new on every call.
+        /// </summary>
+        public List<KeyValuePair<int, int>> getMissingSciences(Func<int, int> getScienceLevel)
+        {
+            List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> requirement in scienceRequirements)
+            {
+                if (getScienceLevel(requirement.Key) < requirement.Value)
+                {
+                    missing.Add(requirement);
+                }
+            }
+            return missing;
         }
 
         public int reqEffect1
